Per-context translations cannot tell regional variants apart. Get(template, context, culture) reads only the file for the two-letter language, so pt-BR and pt-PT users share one wording, and zh-CN and zh-TW share one script. A regional file such as Main.pt-br.txt (lower-case culture name) should be consulted first, then the files of the parent cultures, then English, phrase by phrase, so a regional file may hold only its differences. Also, when a language file is missing, the first lookup returns the raw phrase and later ones return English. The very first lookup should give English too.

The context overload of Get reduces the culture to culture.TwoLetterISOLanguageName before it does anything else. That suffix goes into both the cache key and the file name, so whatever region the caller passes is gone by the time a file is opened. For pt-BR and pt-PT the suffix is "pt" in both cases, and both read Main.pt.txt for the context Main. A translator who puts a Main.pt-br.txt into the folder sees no effect, because nothing ever asks for that name.

For some languages this matters more than a few words. zh-CN and zh-TW both become "zh", although readers of the two expect different scripts. One file can serve only one of them properly, and the other group gets text it did not ask for. The culture object already carries the distinction in its Name and its Parent, so the information is present at the call and simply dropped.

There is a second flaw in the same block, and it touches the same fallback. When the language file does not exist, the code caches an empty dictionary and returns the template immediately. The next call finds that empty dictionary, misses, and only then reaches the English retry at the bottom. The existing comment there describes exactly this, so the same arguments give two different answers depending on whether they come first or second.

A concrete case shows it. Take culture fr-FR, context Main, no Main.fr.txt, and a Main.en.txt with the line SaveButton = Save document. Under the present lines the first Get("SaveButton", "Main", culture) returns "SaveButton" and the second returns "Save document". With the new lines "fr-fr" and "fr" both give empty dictionaries, the loop moves on to "en", and the first call already returns "Save document".

The other case is the regional one. Suppose Main.pt.txt has Save = Guardar and Main.pt-br.txt has Save = Salvar. Today Get("Save", "Main", pt-BR) returns "Guardar", since only the "pt" file is read. Afterwards the suffixes are "pt-br", "pt" and "en", the first one knows the phrase, and the answer is "Salvar". For pt-PT, with no regional file of its own, the answer stays "Guardar".

I could simply replace the two-letter suffix with the full culture name and leave the rest alone. That would break every folder that holds only two-letter files, because pt-BR would no longer find Main.pt.txt. It would also force each regional file to be a complete copy. Asking phrase by phrase along a chain avoids both: a regional file can hold three lines, and everything else comes from the language file as it does now.

Keeping the recursion would be another option, with Get calling itself on culture.Parent. I prefer a loop, because the recursive version needs a stopping rule for the invariant culture as well as the jump to English, and those two conditions are easy to get wrong together. With an ordered set of suffixes the order is readable in one place, and the method itself only has to ask each dictionary and return the first hit.

The order comes from walking culture.Parent and collecting each Name until the name is empty, which is how the invariant culture is recognised. For zh-TW this probably passes through a script-level culture such as zh-Hant before zh, depending on the framework version, so one traditional-script file could serve several regions. I then add the two-letter name explicitly. Usually it is already in the chain and the duplicate is dropped, but keeping it guarantees that a file found today is still asked for, including the invariant culture's two-letter code, which the walk itself never contributes.

English stays last, taken from enCulture's two-letter name, so the fallback file is still Main.en.txt. I do not add an en-US file to everyone's fallback. A caller who passes en-US explicitly does get Main.en-us.txt asked first, then Main.en.txt, which is the same rule as for any other region. When nothing in the chain knows the phrase, the template comes back unchanged, as a complete miss gives today.

Suffixes are lower-cased, as the present code does for the two-letter name, so the file is Main.pt-br.txt and not Main.pt-BR.txt. On a case-sensitive file system that spelling matters, and I state it in the comment on InitializeResourceFolder, where someone preparing the folder is likely to look. I use ToLowerInvariant because region codes contain capitals: under a Turkish thread culture an ordinary ToLower would turn the I of hi-IN into a dotless letter and the file would never be found. For the two-letter names this makes no difference, as they come in lower case already.

The cache keeps its shape, with one dictionary per suffix and context and an empty one standing for a missing file. Loading moves into its own method so that the loop can ask for one suffix at a time. The dictionary is now taken while the lock is held. At present the final read of _translates happens after the lock is released, so another thread may be inserting a key at that moment, and a plain Dictionary does not promise safe reads during a write. Returning the value from inside the lock removes that without a separate measure.

The cost is small but real. A phrase for pt-BR may now probe one more file on first use, and a language with a longer parent chain a few more. Because absence is cached, each missing file is probed once per context. Each lookup also builds a short sequence of names, which is cheap beside the string work of a search, so I leave it uncached until something shows that it matters.

For callers the signature and the meaning of the optional culture stay the same, and a null culture still means the current UI culture. Three results can change: a regional or parent-culture file that already lies in the folder starts to take effect, a missing language file no longer produces the raw phrase on the first lookup, and a language whose parent has a different code may now find text in that parent's file before English. The first and third are what the feature is for; the second is a correction that a caller would hardly want to avoid.

A test should use a temporary folder with Main.pt-br.txt, Main.pt.txt and Main.en.txt, each holding one phrase the more specific files lack, plus one phrase present in all three. It should check that pt-BR gets the regional wording for the shared phrase and falls through correctly for the other two, and that pt-PT never sees the Brazilian text. It should also make a single first call for a language without any file and expect English. Since the cache is static, each such case needs its own context name, otherwise an earlier test could hide the first-call behaviour.

@@ -3,8 +3,10 @@
  * dictionary file set by Initialize, and per-context text files under the folder set by
  * InitializeResourceFolder. The per-context files are cached by language and context.
  * Get(template) searches the embedded resources first, then the Initialize dictionary.
- * Get(template, context, culture) uses the per-context file and retries with en-US when the phrase
- * is missing. Lookups ignore case and a trailing '.' or ':', and the result gets the source's
+ * Get(template, context, culture) asks the per-context files from the most specific to the least:
+ * the culture itself, its parent cultures, then English. A file that lacks the phrase, or does not
+ * exist, passes it on to the next one.
+ * Lookups ignore case and a trailing '.' or ':', and the result gets the source's
  * terminal mark and first-letter case back. Bitmaps and icons are also loaded from embedded
  * resources.
  */
@@ -21,6 +23,9 @@
 {
     public class LR
     {
+        /// <summary>
+        /// The last language asked for a phrase; only its two-letter name is used.
+        /// </summary>
         static CultureInfo enCulture = new CultureInfo("en-US");
         static string resourceFolder;
 
@@ -30,7 +35,8 @@
         /// </summary>
         static List<ResourceManager> loadedResources = new List<ResourceManager>();
         /// <summary>
-        /// Keyed by "&lt;two-letter language&gt;_&lt;context&gt;", case-insensitive; a missing file
+        /// Keyed by "&lt;suffix&gt;_&lt;context&gt;", case-insensitive, where the suffix is a
+        /// lowercased culture name such as "pt-br" or "pt"; a missing file
         /// is cached as an empty dictionary so it is not probed again.
         /// </summary>
         static Dictionary<string, Dictionary<string, string>> _translates = new Dictionary<string, Dictionary<string, string>>(StringComparer.CurrentCultureIgnoreCase);
@@ -69,7 +75,9 @@
 
 
         /// <summary>
-        /// Инициализация папки с языковыми файлами
+        /// Инициализация папки с языковыми файлами.
+        /// Имя файла: контекст и имя культуры в нижнем регистре, например "Main.pt-br.txt" или
+        /// "Main.pt.txt". Региональный файл может содержать только отличия от общего языкового
         /// </summary>
         public static void InitializeResourceFolder(string path)
         {
@@ -81,7 +89,8 @@
         /// </summary>
         /// <param name="template">Фраза на распознавание</param>
         /// <param name="context">Контекст</param>
-        /// <param name="culture">Необязательный. Языковая культура для распознавания</param>
+        /// <param name="culture">Необязательный. Языковая культура для распознавания.
+        /// Если в ней фразы нет, проверяются родительские культуры, затем английский</param>
         /// <returns>Распознанная фраза - перевод (или оригинал)</returns>
         public static string Get(string template, string context, CultureInfo culture = null)
         {
@@ -89,43 +98,61 @@
             if (culture == null)
                 culture = Thread.CurrentThread.CurrentUICulture;
 
-            #region DIV получаем нужный словарь переводов
-            string suffix = culture.TwoLetterISOLanguageName.ToLower();
-            // For culture fr-FR and context "Main", the key is "fr_Main" and the file is
-            // "Main.fr.txt" in the resource folder.
+            // For culture pt-BR and context "Main", the files "Main.pt-br.txt", "Main.pt.txt" and
+            // "Main.en.txt" are asked in this order; the first one that has the phrase answers.
+            foreach (var suffix in GetSuffixes(culture))
+            {
+                bool found;
+                var result = SearchInDictionary(template, GetDictionary(suffix, context), out found);
+                if (found)
+                    return result;
+            }
+
+            //Перевода нет ни в одном файле
+            return template;
+        }
+
+        /// <summary>
+        /// Словарь контекста для одного языкового суффикса, при первом обращении загружается из файла
+        /// </summary>
+        private static Dictionary<string, string> GetDictionary(string suffix, string context)
+        {
             string translateKey = string.Format("{0}_{1}", suffix, context);
             Dictionary<string, string> dictionary;
 
             lock (_translates)
             {
-                if (!_translates.ContainsKey(translateKey)) //Словаря перевода еще нет
+                if (!_translates.TryGetValue(translateKey, out dictionary)) //Словаря перевода еще нет
                 {
                     //Загружаем файл перевода
-                    var newdict = LoadFile(Path.Combine(resourceFolder, string.Format("{0}.{1}.txt", context, suffix)));
-                    if (newdict == null)
-                    {
-                        _translates[translateKey] = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-
-                        // This first miss returns the template as is; later calls find the cached
-                        // empty dictionary, miss, and go on to the English retry below.
-                        return template;
-                    }
-                    _translates[translateKey] = newdict;
-                }
-            }
-
-            //Словарь уже есть в резерве
-            dictionary = _translates[translateKey];
-            #endregion
-
-            bool found;
-            var results = SearchInDictionary(template, dictionary, out found);
-            // English is the last fallback: when it also misses, the English call returns the
-            // template unchanged, so the recursion stops after one step.
-            if (found || suffix == "en")
-                return results;
-
-            return Get(template, context, enCulture);
+                    dictionary = LoadFile(Path.Combine(resourceFolder, string.Format("{0}.{1}.txt", context, suffix)));
+                    if (dictionary == null)
+                        dictionary = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+                    _translates[translateKey] = dictionary;
+                }
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Языковые суффиксы файлов для культуры: от самого точного к английскому, без повторов
+        /// </summary>
+        private static IEnumerable<string> GetSuffixes(CultureInfo culture)
+        {
+            var names = new List<string>();
+
+            // Every parent chain ends with the invariant culture, whose name is empty.
+            for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                names.Add(c.Name);
+
+            // Usually already in the chain; added so that the two-letter file is always asked.
+            names.Add(culture.TwoLetterISOLanguageName);
+            names.Add(enCulture.TwoLetterISOLanguageName);
+
+            // Invariant lowercasing keeps file names the same under any thread culture.
+            return names.Select(n => n.ToLowerInvariant()).Distinct();
         }
 
         /// <summary>
